When the user confirms deletion in the KPI drop window, each item is checked again. Any item that has become referenced since the window opened is skipped without a word, and the window closes as if everything had been deleted. The user should be told. If any item is refused at that point, keep the window open and show only those items as refused, with the same wording as on first load, and nothing left to confirm. Items that no longer exist need no message. If nothing is refused, the window should close as today, and the opener should still receive its true result either way.

The confirm handler walks the ids held in hdIDs, asks CanDelete about each one and deletes those that pass. There is no else branch, so an id that fails is simply passed over. After the loop the handler always writes the script that sets m_dictReturn to true and closes the window. The existing comment there says as much: the script is written whether or not anything was deleted.

That matters because the second check exists precisely for the case where the answer has changed. The window can sit open for a while, and in that time a period or an objective may start to use an indicator that was free on first load. The handler notices this and protects the item, but the user sees the window close normally and has to find the surviving row for themselves.

The cause is that CanDelete returns only a bool. It folds three different situations into false: the id has no KPI, the item itself is referenced, or a level 1 item has children reported by IsExistChildKPI. The handler therefore has nothing to show. The first-load code already distinguishes the last two and has resource texts for them, but it builds those texts inline inside its own branches, where the handler cannot reach them.

So I want one private method that runs the reference checks and returns the refusal line, or an empty string when the item may go. Both the first load and the confirm handler can use it. The alternative is to leave CanDelete alone and repeat the three messages in the handler, but then the rules would stand in two places and the wording in two places, and they could drift apart. Taking the place of CanDelete is safe for other code because it is private. Reusing the three existing resource ids also means that no new text has to be translated.

On first load the result must stay what it is. The method tests the period and objective references first and the child references only for level 1, the same order as the present branches. The text is still the formatted resource with the encoded Content and a trailing <BR>. The accepted branch still differs by level, because a parent is announced together with all its child indicators while a child is announced alone, and every accepted id still gets its comma in hdIDs.

The missing item needs separate thought, because it must not count as a refusal. Suppose hdIDs holds a parent and then one of its own children. The accepted text for a parent speaks of the parent and all its child indicators, so deleting the parent probably removes the child as well. When the loop reaches the child, GetKPIById would then give null. Today CanDelete answers false and nothing happens. If I reported that as a failure, an entirely successful deletion would end with a complaint. The handler therefore looks the item up itself and moves on when there is none, which leaves the user with the outcome they asked for.

Take a concrete value where hdIDs is "A,B,", with A and B standing for two child-level Guids, and B has been picked up by an objective since the window opened. Splitting gives three parts and the loop visits two. Under the present lines A is deleted, CanDelete(B) is false, and the window closes. Under the new lines A is deleted too, but B yields 子指标“…”已经被引用，不能删除！ with its own Content in the quotes. That line becomes the failure list, the accepted list is emptied, and the script only sets m_dictReturn without closing.

Take the same value with neither item referenced. Both are deleted, the collected refusal text stays empty, and the handler writes exactly the script it writes now, m_dictReturn = true;window.close();. The ordinary path is unchanged for the user and for whatever opened the window.

When the window stays open, its state has to make sense. Every id in hdIDs has been dealt with, so I clear it; otherwise another press of the button would try the same ids again. I assign the failure list rather than append to it, because a Literal normally keeps its text across a postback and the items refused at the start would be mixed with the new ones. With hdIDs empty, a further press finds nothing to do and closes the window, which is a reasonable way out.

For iFlag I choose 0. The field comment describes 0 as initial, 1 as success and 2 as having failures, and 2 looks tempting at first. But 2 probably also makes the page offer the accepted items for confirmation, and here none are left. The situation matches a first load in which nothing could be accepted, so 0 fits, and I widen the field comment to say so. How the markup treats 0 still has to be checked, in particular that it shows the failure list.

I keep m_dictReturn = true in the script even when something is refused. Other items in the same run may have been deleted, and the opener probably uses that value to refresh its list. Setting it only after a real deletion would be finer, but it would alter what the opener gets when every item is skipped, and a needless refresh does no harm. It is worth confirming in the markup that the value survives until the user closes the window by hand.

Tests should pin down the confirm step with all items free, one newly referenced, all newly referenced, and a parent followed by its child. The first and last should close the window; the middle two should leave it open with only the refused lines, an empty hdIDs and m_dictReturn set. A level 1 item whose children have become referenced should give the child-reference wording, not the general one. For the first load, the same mix of levels and references should produce the same two lists and the same hdIDs as before.

@@ -4,7 +4,8 @@
  * period, objective and (for level 1) child references, which fills two HTML-encoded lists: items
  * refused and items accepted. Each accepted id is appended to the hidden field hdIDs with a
  * trailing comma, and iFlag records the outcome. When the confirm button posts back, each id in
- * hdIDs is rechecked with CanDelete, deleted, and a script closing the window is emitted.
+ * hdIDs is rechecked with GetRefusalText and deleted if it is not refused. The window then closes,
+ * unless some items were refused, in which case it stays open and lists them.
  */
 using System;
 using System.Web;
@@ -25,7 +26,7 @@
         protected System.Web.UI.WebControls.Literal ltSuccessItemInfo;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdIDs;
         protected System.Web.UI.WebControls.Literal ltscript;
-        // 0初始，1成功，2有失败
+        // 0初始或没有可删除的指标，1成功，2有失败
         protected int iFlag = 0;
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -48,40 +49,23 @@
                     // trailing comma such as "a,b," yields an empty last entry that fails here.
                     Guid gId = new Guid(arIDs[i]);
                     Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI kpi = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.GetKPIById(gId);
-                    // Level 1 items are parents: their own references are tested first, then their
-                    // children; other levels are only tested for their own references.
-                    if (kpi.Level == 1) //父节点
+                    string strRefusal = GetRefusalText(gId, kpi);
+                    if (strRefusal != "")
                     {
-                        if (Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.IsExistPeriodKPI(gId) ||
-                            Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.IsExistObjectiveKPI(gId))
-                        {
-                            ltFailureItemInfo.Text += string.Format(Kingdee.ERP.HRMS.Common.HRResource.GetResource("父指标“{0}”已经被引用，不能删除！", "009036042326"), HttpUtility.HtmlEncode(kpi.Content)) + "<BR>";
-                        }
-                        else if (Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.IsExistChildKPI(gId))
-                        {
-                            ltFailureItemInfo.Text += string.Format(Kingdee.ERP.HRMS.Common.HRResource.GetResource("父指标“{0}”的子指标已经被引用，不能删除！", "009036042327"), HttpUtility.HtmlEncode(kpi.Content)) + "<BR>";
-                        }
-                        else
-                        {
-                            // 可删除
-                            ltSuccessItemInfo.Text += string.Format(Kingdee.ERP.HRMS.Common.HRResource.GetResource("父指标“{0}”及其所有子指标", "009036042329"), HttpUtility.HtmlEncode(kpi.Content)) + "<BR>";
-                            // Each accepted id is followed by a comma, which the confirm handler
-                            // relies on when it splits the value.
-                            hdIDs.Value += arIDs[i] + ",";
-                        }
+                        ltFailureItemInfo.Text += strRefusal;
+                    }
+                    else if (kpi.Level == 1) //父节点
+                    {
+                        // 可删除
+                        ltSuccessItemInfo.Text += string.Format(Kingdee.ERP.HRMS.Common.HRResource.GetResource("父指标“{0}”及其所有子指标", "009036042329"), HttpUtility.HtmlEncode(kpi.Content)) + "<BR>";
+                        // Each accepted id is followed by a comma, which the confirm handler
+                        // relies on when it splits the value.
+                        hdIDs.Value += arIDs[i] + ",";
                     }
                     else
                     {
-                        if (Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.IsExistPeriodKPI(gId) ||
-                            Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.IsExistObjectiveKPI(gId))
-                        {
-                            ltFailureItemInfo.Text += string.Format(Kingdee.ERP.HRMS.Common.HRResource.GetResource("子指标“{0}”已经被引用，不能删除！", "009036042328"), HttpUtility.HtmlEncode(kpi.Content)) + "<BR>";
-                        }
-                        else
-                        {
-                            ltSuccessItemInfo.Text += string.Format(Kingdee.ERP.HRMS.Common.HRResource.GetResource("子指标“{0}”", "009036042330"), HttpUtility.HtmlEncode(kpi.Content)) + "<BR>";
-                            hdIDs.Value += arIDs[i] + ",";
-                        }
+                        ltSuccessItemInfo.Text += string.Format(Kingdee.ERP.HRMS.Common.HRResource.GetResource("子指标“{0}”", "009036042330"), HttpUtility.HtmlEncode(kpi.Content)) + "<BR>";
+                        hdIDs.Value += arIDs[i] + ",";
                     }
                 }
 
@@ -130,6 +114,7 @@
         {
             string strHdIds = hdIDs.Value;
             string[] arIDs = strHdIds.Split(',');
+            string strRefused = "";
             // Stops one short because the trailing comma leaves an empty final entry: "a,b,"
             // splits into three parts and only two are visited.
             for (int i = 0; i < arIDs.Length-1; i++)
@@ -137,37 +122,54 @@
                 Guid gId = new Guid(arIDs[i]);
                 // The ids come back from the client in a later request, so the checks from the
                 // first load are repeated before each delete.
-                if (CanDelete(gId))
+                Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI kpi = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.GetKPIById(gId);
+                // An id with no KPI is already gone, so there is nothing to delete or to report.
+                if (kpi == null)
+                {
+                    continue;
+                }
+                string strRefusal = GetRefusalText(gId, kpi);
+                strRefused += strRefusal;
+                if (strRefusal == "")
                 {
                     Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.Delete(gId);
                 }
             }
 
-            // The script is written whether or not any item was actually deleted.
-            ltscript.Text = "m_dictReturn = true;window.close();";
+            if (strRefused == "")
+            {
+                ltscript.Text = "m_dictReturn = true;window.close();";
+                return;
+            }
+
+            // Nothing is left to confirm, so the page takes the state of a first load that accepted
+            // no item. m_dictReturn is still set, because other items may have been deleted.
+            ltFailureItemInfo.Text = strRefused;
+            ltSuccessItemInfo.Text = "";
+            hdIDs.Value = "";
+            iFlag = 0;
+            ltscript.Text = "m_dictReturn = true;";
         }
 
         /// <summary>
-        /// Returns false for an id with no KPI, for one referenced by a period or objective, or for
-        /// a level 1 item whose children are reported by IsExistChildKPI; otherwise true.
+        /// Returns the HTML line saying why the item may not be deleted, or "" if it may. Its own
+        /// period and objective references are tested first, then, for level 1, its children.
         /// </summary>
-        private bool CanDelete(Guid gId)
+        private string GetRefusalText(Guid gId, Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI kpi)
         {
-            Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI kpi = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.GetKPIById(gId);
-            if (kpi == null)
-            {
-                return false;
-            }
             if (Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.IsExistPeriodKPI(gId) ||
                 Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.IsExistObjectiveKPI(gId))
             {
-                return false;
+                string strFormat = kpi.Level == 1
+                    ? Kingdee.ERP.HRMS.Common.HRResource.GetResource("父指标“{0}”已经被引用，不能删除！", "009036042326")
+                    : Kingdee.ERP.HRMS.Common.HRResource.GetResource("子指标“{0}”已经被引用，不能删除！", "009036042328");
+                return string.Format(strFormat, HttpUtility.HtmlEncode(kpi.Content)) + "<BR>";
             }
             if (kpi.Level == 1 && Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.IsExistChildKPI(gId))
             {
-                return false;
+                return string.Format(Kingdee.ERP.HRMS.Common.HRResource.GetResource("父指标“{0}”的子指标已经被引用，不能删除！", "009036042327"), HttpUtility.HtmlEncode(kpi.Content)) + "<BR>";
             }
-            return true;
+            return "";
         }
     }
 }
